The pooled list can only grow by cloning its own first child. A list that starts empty cannot produce items at all, and every new item copies whatever state the first row currently holds. Designers should be able to assign a clean item template that new rows are cloned from. Lists with no template assigned must keep behaving exactly as they do now.

When `GetListItem` is asked for an index at or beyond `contentSection.childCount`, it calls `Instantiate (contentSection.GetChild(0))`. It then reparents the clone under `contentSection`, activates it and returns it. That one line is the only way the pool grows, and it has two consequences. First, the content section must already contain at least one child. If it is empty, `GetChild(0)` throws, so a list can never start from zero items. Second, the clone copies the live first row. That row may have been filled in by a subclass, since the comment in the reuse branch says callers must refresh content themselves, or it may have been deactivated by `ClearList`. Every new row therefore starts as a copy of row zero's current state, not a known clean state.

The smallest feature that fixes both problems is an optional public `itemTemplate` field that can be set in the inspector. When it is set, new items are cloned from it. When it is null, the code falls back to `contentSection.GetChild (0)` as it does today. I considered keeping a hidden clone of the first child in `Awake`. That would still need a child to exist, and it would also add an extra child under `contentSection`, which would change what `GetListCount` reports. An explicit field changes nothing for existing lists. Subclasses such as the interaction context, which calls `GetListItem (_count++)` and overrides `OnClearList`, do not need to change.

I put the choice of source in a small private helper, `GetItemSource`, which the create branch calls. That keeps the branch itself almost unchanged. The reparenting line, `t.SetParent (contentSection)`, stays exactly as it is, and so does the activation through `ActivateItem`. Both the template path and the fallback path then go through the same `OnActivateItem` hook. An inactive template is fine because `ActivateItem` sets the clone active. The reuse branch is untouched. The summary comment on `GetListItem` is garbled and speaks only of creating a new item or reactivating an existing one, so I rewrite it to say where new items come from.

Example: with `itemTemplate` unset and three children, `GetListItem(1)` still returns child 1, and `GetListItem(3)` still clones child 0 and appends it as a fourth child. With `itemTemplate` unset and no children, `GetListItem(0)` still throws on `GetChild(0)`, as before. With a template assigned and no children, `GetListItem(0)` now returns a fresh, active clone of the template, and `GetListCount()` becomes 1. With a template and two filled rows, `GetListItem(2)` produces a clone of the template, not of row zero.

A test should check four things. An empty list with a template yields an active item and grows to one child. The clone does not carry state set on an existing row. A list with no template still clones child 0. Indices below `childCount` still return the existing child at that index.

@@ -10,6 +10,10 @@
 
 		//Content area 
 		public Transform contentSection;
+
+		// Optional template that new items are cloned from when the pool runs out. When left empty,
+		// the first child of contentSection is cloned instead, which requires at least one child.
+		public GameObject itemTemplate;
 
 		// Use this for initialization
 		void Awake () {
@@ -66,7 +70,21 @@
 		}
 
 		/// <summary>
-		/// Gets an avaliable item from the list.   //If no avaliable item then createupdate a new one.. Otherwise if has avaliable item updateresand reactivate.
+		/// Gets the transform new items are cloned from: the item template when one is assigned,
+		/// otherwise the first child of the content section.
+		/// </summary>
+		/// <returns>The item source.</returns>
+		Transform GetItemSource () {
+			if (itemTemplate != null) {
+				return itemTemplate.transform;
+			}
+			return contentSection.GetChild (0);
+		}
+
+		/// <summary>
+		/// Gets an avaliable item from the list. If no item exists at the index a new one is cloned
+		/// from the item template (or the first child when no template is set) and activated.
+		/// Otherwise the existing item is reactivated.
 		/// </summary>
 		/// <returns>The list item.</returns>
 		/// <param name="index">Index.</param>
@@ -74,7 +92,7 @@
 
 			if (index >= contentSection.childCount) {
 				//create new
-				Transform t = Instantiate (contentSection.GetChild(0));
+				Transform t = Instantiate (GetItemSource ());
 				t.SetParent (contentSection);
 				ActivateItem (t.gameObject);
 				return t.gameObject;
